When the source preset's memory-change indicator uses a numeric phrase, copying it always moves the destination to its first enabled numeric phrase, even if the destination is already on a different numeric phrase that is enabled there. That discards a valid choice for no gain. A destination already on an enabled numeric phrase should keep it; in every other case the phrase should be handled as it is today.

A numeric phrase in the source is deliberately not copied literally. What carries over is only the fact that the phrase is numeric, and the destination's own position map decides which number is used. The present expression does this with FirstOrDefault over the enabled positions, and it never looks at where the destination phrase currently stands. So a destination that already satisfies "numeric and enabled" is still pushed to the first such entry. PresetMovementService calls UpdateDestination on a feature preset picked by index, so the target is an existing preset that may well hold a phrase somebody chose.

Take a destination whose enabled numeric phrases are A and then B, with the phrase currently at B, and a numeric source phrase. Today the lookup yields A and TrySetPosition is called with A, so B is lost. With the new rule B is found among the enabled numeric phrases, nothing is selected for import, and B stays. If the same destination stands on a non-numeric phrase instead, both the present and the new logic choose A, because there the kind of phrase really has to change.

I considered copying the source's number whenever the destination has it enabled, but that contradicts the stated rule that a numeric phrase is not copied as it is. I also considered returning the destination's current phrase and letting it be set again. Returning null is cleaner: the caller already treats null as "leave the phrase alone", so no redundant write reaches the adjustment. The choice now has three outcomes, which is too much for one conditional expression, so I move it into a private method that takes the destination indicator and has its rule written above it.

The current phrase has to be enabled as well as numeric. If the destination stands on a numeric phrase that its map no longer enables, keeping it would preserve a position that is not on offer, so that case still falls back to the first enabled one. Checking membership in the filtered list covers both conditions at once, and also a null current position, which simply does not match. Contains relies on how IndicatorPhrase compares; the positions are probably shared instances or have value equality, but that should be checked. If neither holds, the result is just today's fallback. A missing phrase adjustment still gives null, and a source phrase that is null or non-numeric is passed through unchanged.

Tests should pin down a numeric source against four destinations: one on the second enabled numeric phrase, which stays put with no set call; one on a non-numeric phrase, which moves to the first enabled numeric; one on a disabled numeric phrase, which does the same; and one with no enabled numeric phrase, which is left alone. A non-numeric source phrase should still be handed to TrySetPosition even when the destination is on a numeric one.

@@ -56,17 +56,39 @@
             if (_level != null)
                 destinationIndicator.Level?.TrySetPosition(_level.Value);
 
-            // A numeric phrase is not copied as it is. The destination's first enabled numeric
-            // position is used instead, and if there is none the phrase is left unchanged.
-            var phraseToImport = (_phrase?.IsNumeric == true)
-                ? destinationIndicator.IndicatorPhrase?.PositionMap.GetEnabledPositions().FirstOrDefault(x => x.IsNumeric)
-                : _phrase;
+            var phraseToImport = GetPhraseToImport(destinationIndicator);
 
             if (phraseToImport != null)
                 destinationIndicator.IndicatorPhrase?.TrySetPosition(phraseToImport);
 
             if (_preCueEnabled != null)
                 destinationIndicator.PreCueEnabled?.TrySetPosition(_preCueEnabled.Value);
+        }
+
+        /// <summary>
+        /// Returns the phrase to set on the destination, or null to leave its phrase unchanged.
+        /// A numeric phrase is not copied as it is. A destination that is already on an enabled
+        /// numeric phrase keeps it, any other destination gets its first enabled numeric phrase,
+        /// and if there is none the phrase is left unchanged.
+        /// </summary>
+        private IndicatorPhrase GetPhraseToImport(IIndicator destinationIndicator)
+        {
+            if (_phrase?.IsNumeric != true)
+                return _phrase;
+
+            var destinationPhrase = destinationIndicator.IndicatorPhrase;
+
+            if (destinationPhrase == null)
+                return null;
+
+            var enabledNumericPhrases = destinationPhrase.PositionMap.GetEnabledPositions()
+                .Where(x => x.IsNumeric)
+                .ToList();
+
+            if (enabledNumericPhrases.Contains(destinationPhrase.Position))
+                return null;
+
+            return enabledNumericPhrases.FirstOrDefault();
         }
 
         /// <summary>
